When the list behind a navigation bar group is empty, the group opens to blank space. The user cannot tell whether there is nothing to show or whether something has failed to load. Let a group be given a short text that appears in place of the entries while its bound list is empty, and disappears as soon as the list has an entry.

The text must not be clickable or be treated as a data entry. It should not appear before any data source is assigned. Changing it at run time should take effect immediately. Groups that set no text must behave as they do today.

The group mirrors a bound list. A BindingSource holds the data, and its ListChanged handler creates, updates and removes the items, each tagged with its data object. That is a faithful mirror, and it is also where the problem comes from: an empty list is mirrored as no items at all. The user opens the group and sees blank space, which looks the same whether the list is empty or nothing was ever bound to it.

I want an optional text, exposed as a string property named EmptyText, that is shown as an item while the list is empty. An ordinary item suits this because the group already shows its content as items, and NavBar.Items.Add followed by ItemLinks.Add is how things get into it. Painting the text by hand would mean dealing with the control's skins and layout for one line of output, which is far too much machinery for the purpose.

The obvious shortcut is to put a dummy object into the bound list, and I reject it. The list belongs to the caller, so a fake entry would turn up in counts and in anything else that reads the list. It would also reach UpdateItem, which FileDetailGroup overrides to fill an item from its data. An override like that probably casts the object to a specific type, so a placeholder has no business there. The stand-in therefore lives only in the navigation bar, with a null Tag, and never passes through the hook.

The delicate part is keeping it away from the handler's own bookkeeping. The header comment says items are matched to entries by Tag. An item with a null Tag sitting among the links could be mistaken for one whose entry has gone, and be removed while the group still holds a reference to it. I could teach each case of the switch to skip it, but that spreads one rule over several branches, and a branch added later could easily forget it.

Instead I take the stand-in out before the switch and decide after the switch whether it belongs there again. Every case then runs against links that hold only entry items, exactly as it does now, and no case needs to know that the feature exists. The cost is that an event arriving while the list stays empty removes the item and creates it again. Such events should be rare, and the work is one item, so I accept that.

Take a group with the text "No files" and a list of one entry. Under the present lines, deleting that entry leaves the group with no items. Under the new lines there is nothing to hide at first, the switch removes the entry's item, and then the list count is 0, so one disabled item captioned "No files" appears. If an entry is then added, that item is removed first, the new entry gets its own item, and the count of 1 keeps the text away.

For a group that sets no text, the field holds an empty string. Hiding returns at once because the item reference is null, and showing returns at once because the text length is 0. The same delete leaves zero items, as before. That matters because existing groups, and any code that walks their links, should notice nothing until someone opts in.

An unassigned data source is a separate case. A BindingSource without one still offers an empty list, so the count alone would claim that there are no entries when nothing is known yet. I check DataSource for null as well, and the group stays blank in that state. Assigning null later to a group that was showing the text also takes the text away, since the reset that follows hides it and the null check stops it from returning. An assigned but empty list does show the text.

Changing a data source can raise more than one event. If an event precedes the reset, the new list may already be empty while the old entries still have items, so the text might briefly sit beside them. The reset then hides it, clears the old items and shows it once more, so the final state is right. This is another reason to hide unconditionally at the start of the handler and not only when an entry is added.

The property setter has to act on its own, because changing the text raises no list event. When the value really differs, it hides the current item and shows a new one under the same conditions as the handler. Going from "No files" to "Nothing here" on an empty list swaps the caption at once, and going to an empty string removes the item. A null value is stored as an empty string, so the field is never null and the length check is safe.

The handler returns early while NavBar is null, and the setter has to respect the same limit, since there is no item collection to add to. It keeps the text and leaves the display to the next list change after the group is attached. An empty list bound before attachment therefore shows nothing until such a change arrives. That matches how the handler already drops early changes, and I prefer it to inventing a separate attach mechanism for the text alone.

The item is disabled so that it cannot be clicked like an entry. Code that handles link clicks probably reads the Tag of the clicked item, and here it would find null. Code that enumerates the links of a group can still meet the stand-in once a text is set, so whoever turns the option on for a group should check that any such loop tolerates a null Tag. MainForm opens a pane from the group's PaneType, which this leaves alone.

Some comments stop being true and need attention. The file header says the ListChanged event drives every item creation, and the field's summary says its handler is the only place items are added or removed. Both now hold only for the items of entries, as the setter can add or remove the stand-in too. The UpdateItem summary says it runs after an item is created, which has to exclude this one. I also mark the property's default as an empty string, so that a designer has no reason to write it out for groups that do not use it.

A test should attach a group to a navigation bar and bind a BindingList. It should pin down that an empty list with a text gives exactly one disabled link with that caption and a null Tag, that adding an entry replaces it, and that deleting the entry brings it back. It should also cover a null data source, a text changed while shown, and no text at all, each checked by link count. A subclass that records its UpdateItem calls can confirm that the stand-in never reaches the hook.

@@ -1,9 +1,11 @@
 /*
  * Mirrors the entries of a bound list as items in a DevExpress navigation bar group. A
- * BindingSource holds the data, and its ListChanged event drives every item creation, update and
- * removal. Each item keeps its data object in Tag, and that is how items are matched back to list
- * entries. The UpdateItem hook lets subclasses fill in an item from its data. The group also
- * stores a pane type and a bar link, which nothing here reads.
+ * BindingSource holds the data, and its ListChanged event drives the creation, update and removal
+ * of the item for each entry. Such an item keeps its data object in Tag, and that is how items are
+ * matched back to list entries. The UpdateItem hook lets subclasses fill in an item from its data.
+ * While the list is empty, a disabled item with a settable text can stand in for the entries; it
+ * has no data object and is kept apart from them. The group also stores a pane type and a bar
+ * link, which nothing here reads.
  */
 using System;
 using System.ComponentModel;
@@ -19,9 +21,21 @@
     public class CustomNavBarGroup : NavBarGroup
     {
         /// <summary>
-        /// Wraps DataSource; its ListChanged handler is the only place items are added or removed.
+        /// Wraps DataSource; its ListChanged handler is the only place the items of list entries
+        /// are added or removed.
         /// </summary>
         private BindingSource bindingSource;
+
+        /// <summary>
+        /// Stands in for the entries while the list is empty; null whenever it is not shown. Its
+        /// Tag stays null, as it belongs to no entry.
+        /// </summary>
+        private NavBarItem emptyItem;
+
+        /// <summary>
+        /// Never null; an empty string means that an empty list leaves the group blank.
+        /// </summary>
+        private string emptyText = string.Empty;
 
         public CustomNavBarGroup()
         {
@@ -45,8 +59,9 @@
         }
 
         /// <summary>
-        /// Runs after an item is created or its data changes; the base does nothing, so subclasses
-        /// fill the item from the data here.
+        /// Runs after the item of a list entry is created or its data changes, but never for the
+        /// item that shows EmptyText; the base does nothing, so subclasses fill the item from the
+        /// data here.
         /// </summary>
         protected virtual void UpdateItem(NavBarItem item, object data)
         {
@@ -77,6 +92,11 @@
             if (NavBar == null)
                 return;
 
+            // The empty text item is taken out first, so every case below sees only the items of
+            // list entries. ItemDeleted could otherwise take it for the removed entry, because its
+            // null Tag is not in the list.
+            HideEmptyItem();
+
             switch (e.ListChangedType)
             {
                 case ListChangedType.ItemAdded:
@@ -157,6 +177,43 @@
                         break;
                     }
             }
+
+            ShowEmptyItem();
+        }
+
+        /// <summary>
+        /// Adds the item that shows EmptyText if there is a text and the bound list is empty.
+        /// Callers make sure that NavBar is set and call HideEmptyItem first.
+        /// </summary>
+        private void ShowEmptyItem()
+        {
+            if (emptyText.Length == 0)
+                return;
+
+            // Without a data source nothing is known about the entries yet, so the group stays
+            // blank instead of claiming that there are none.
+            if (bindingSource.DataSource == null || bindingSource.List.Count > 0)
+                return;
+
+            emptyItem = NavBar.Items.Add();
+            emptyItem.Caption = emptyText;
+
+            // There is no data behind this item, so it must not be clickable like an entry.
+            emptyItem.Enabled = false;
+
+            ItemLinks.Add(emptyItem);
+        }
+
+        /// <summary>
+        /// Removes the item that shows EmptyText; does nothing if it is not shown.
+        /// </summary>
+        private void HideEmptyItem()
+        {
+            if (emptyItem == null)
+                return;
+
+            NavBar.Items.Remove(emptyItem);
+            emptyItem = null;
         }
 
         protected ConfigManager Configuration
@@ -172,6 +229,34 @@
             set { bindingSource.DataSource = value; }
         }
 
+        /// <summary>
+        /// Text shown as a disabled item while the bound list is empty. It is empty by default,
+        /// which leaves the group blank; null is treated as empty. Nothing is shown while
+        /// DataSource is null.
+        /// </summary>
+        [DefaultValue("")]
+        public string EmptyText
+        {
+            get { return emptyText; }
+            set
+            {
+                string text = value ?? string.Empty;
+
+                if (text == emptyText)
+                    return;
+
+                emptyText = text;
+
+                // Nothing can be shown before the group is attached to a NavBar. The text is kept,
+                // and the first list change after that applies it.
+                if (NavBar == null)
+                    return;
+
+                HideEmptyItem();
+                ShowEmptyItem();
+            }
+        }
+
         public Type PaneType
         {
             get;
